The two config lookups on the ad plugin run on every load, show and query that needs a unit's settings or the categories of an ad type, yet each call builds LINQ iterators, closures and a temporary buffer just to scan a short list. Please make these lookups cheap per call, with the same results, the same order and the same exceptions as today.

Both lookups walk the same `AdUnitList` from `AppConfig.Instance.MAXAds.Current`. `GetAdUnitConfig` chains `Where` and `First`, and `GetAdCategories` chains `Where`, `Select` and `ToArray`. Each call therefore allocates a closure for the lambda that captures the method's argument, the iterator objects, and for `ToArray` a growing buffer that is copied again at the end to trim it. The unit list holds only a handful of entries, so this overhead outweighs the scan itself. Platform subclasses probably call these helpers on each load, show or loaded check, and on Android that can happen per frame or per SDK callback. Those small allocations feed the garbage collector on a path where a hitch is visible.

I replace both chains with plain `foreach` loops. For a `List<T>` or an array, `foreach` needs no heap allocation. `GetAdCategories` makes two passes. The first only counts units whose `AdType` matches, which is a cheap enum compare with no parsing. The second fills an array of exactly that size and calls `Enum.Parse` only on matching units, as the `Select` after `Where` does today. No buffer grows and no copy trims it. I don't cache parsed categories or results. The config can change under `Current`, and a cache would add invalidation the class has no hook for. Dropping the allocations is enough.

Behaviour has to match exactly. `Where(...).First()` parses units in order until it finds the first match. An unparseable `Category` before the match throws `ArgumentException` from `Enum.Parse`, and one after it is never touched. The loop keeps that order and returns at the first match. When nothing matches, `First` throws `InvalidOperationException`, so the loop ends by throwing that type with the message "Sequence contains no elements". If `AdUnitList` were null, `Where` would throw `ArgumentNullException` rather than the `NullReferenceException` that `foreach` gives, so both methods check for null first and throw the same type. In `GetAdCategories` a parse failure on a matching unit still throws partway through, as before. Order is preserved because the fill pass walks the list front to back.

Take a list of three units where only the third is a `RewardBasedVideo`. Today `GetAdCategories(AdType.RewardBasedVideo)` creates one closure, a where/select iterator and a four-slot buffer, then copies it to a one-element array. With the loops it allocates no closure, iterator or buffer, only the final one-element array besides the boxed result `Enum.Parse` returns, and calls `Enum.Parse` once, as before. `GetAdUnitConfig` for a category held by the second unit parses two categories both today and with the loop, and returns the same unit.

A test should cover several things. It should check a category missing from the list, for which `GetAdUnitConfig` throws `InvalidOperationException`. It should check an ad type with no units, for which `GetAdCategories` returns an empty array. It should check mixed ad types, where the returned categories keep list order. It should check a bad `Category` string on a non-matching unit after the match, which must not throw. The comment saying the lookup throws in the same cases as the module stays true.

@@ -64,13 +64,52 @@
         public AppConfig.AdUnitConfig GetAdUnitConfig(AdCategory adCategory)
         {
             var adUnitConfigs = AppConfig.Instance.MAXAds.Current.AdUnitList;
-            return adUnitConfigs.Where(u => (AdCategory)Enum.Parse(typeof(AdCategory), u.Category) == adCategory).First();
+            if (adUnitConfigs == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            foreach (var u in adUnitConfigs)
+            {
+                if ((AdCategory)Enum.Parse(typeof(AdCategory), u.Category) == adCategory)
+                {
+                    return u;
+                }
+            }
+
+            throw new InvalidOperationException("Sequence contains no elements");
         }
 
         public AdCategory[] GetAdCategories(AdType adType)
         {
             var adUnitConfigs = AppConfig.Instance.MAXAds.Current.AdUnitList;
-            return adUnitConfigs.Where(u => u.AdType == adType).Select(u => (AdCategory)Enum.Parse(typeof(AdCategory), u.Category)).ToArray();
+            if (adUnitConfigs == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            var count = 0;
+            foreach (var u in adUnitConfigs)
+            {
+                if (u.AdType == adType)
+                {
+                    count++;
+                }
+            }
+
+            var categories = new AdCategory[count];
+            var index = 0;
+            foreach (var u in adUnitConfigs)
+            {
+                if (u.AdType != adType)
+                {
+                    continue;
+                }
+
+                categories[index++] = (AdCategory)Enum.Parse(typeof(AdCategory), u.Category);
+            }
+
+            return categories;
         }
 
         /// <summary>
